After a pause in typing, the search box runs its own search and ignores the query change that follows. If that search leaves the query as it was, the box instead ignores the next change made elsewhere and keeps showing old text. Only a change caused by the box's own search should be ignored, so that the box always matches the active query.

When the typing timer fires, _textEnterInterval_Elapsed disables the timer, sets _internalChange to true and hands Search to Invoke. From then on the flag is a promise that one query change is coming: by its own comment, the next OnQueryDefinitionChanged call clears it and returns. Nothing in the handler takes the flag back if that call never comes. A search that produces the same terms as before probably raises no change at all, and a search that fails part way may not raise one either. The flag then stays true with no search running.

Take a query that already holds "cat", with the box edited to "cats" and back to "cat" before the timer fires. The handler sets _internalChange to true, the search submits "cat" again, the query most likely does not change, and the flag is still true afterwards. If something else in the program then sets the query to "dog", that notification is mistaken for the box's own: it clears the flag and returns, and the box goes on showing "cat". With the new lines the flag is false again as soon as the "cat" search returns, so the "dog" change is handled like any other and can reach the box. If the user types "bird" instead, the query does change during the search, the flag is true at that moment, and the notification is skipped as it is today.

I want the flag to live exactly as long as the search it describes, so SearchFromTimer sets it, calls Search and resets it in a finally block. The handler passes that method to Invoke in the same Action<bool> form, still with true. This also moves the assignment to where the search runs. Today it happens in the timer handler, before Invoke has got across to the UI thread, so an outside change landing in that gap could use up the flag and leave the box's own change unskipped. Comparing the terms beforehand to predict whether a change will follow would be the alternative, but that repeats the query's own notion of equality and still leaves the flag set when the search fails.

The approach rests on one assumption: the query change must be raised synchronously, inside the call to Search. That is how a plain C# event behaves and probably what happens here, but it needs checking, because a notification posted for later would arrive with the flag already false and write to the box while the user types. The flag's comment promises that the next call clears it, whenever that comes, so it has to be reworded too. FindNext and FindPrevious, which AppCommands calls, keep their signatures and are not involved.

A test should let the timer run a search that leaves the query unchanged, then change the query from outside with the SearchNext reason and expect the box to show the new terms. A second should let the timer run a search that does change the query and expect the typed text to stay untouched. A third could make the search fail and check that the following outside change still gets through.

@@ -23,8 +23,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Set just before a timer-driven search. The next OnQueryDefinitionChanged call clears it
-		/// and returns.
+		/// True only while a timer-driven search runs. The first OnQueryDefinitionChanged call made
+		/// during that search clears it and returns. If the search causes no such call, the flag is
+		/// cleared when the search ends.
 		/// </summary>
 		private bool _internalChange;
 	    private bool _isFireQueryChanged;
@@ -94,12 +95,30 @@
 	            // Disabled first so the timer fires once per pause in typing rather than every 300
 	            // ms.
 	            _textEnterInterval.Enabled = false;
-                _internalChange = true;
-	            Invoke(new Action<bool>(Search), true);
+	            Invoke(new Action<bool>(SearchFromTimer), true);
 	        }
 	        catch (Exception ex)
 	        {
 	            Logger.Instance.Error(ex);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Runs the search started by a pause in typing. The query change it causes must not be
+	    /// written back into the box, but later changes made elsewhere must be.
+	    /// </summary>
+	    private void SearchFromTimer(bool forward)
+	    {
+	        _internalChange = true;
+	        try
+	        {
+	            Search(forward);
+	        }
+	        finally
+	        {
+	            // A search that leaves the query as it was raises no change, so the flag would
+	            // otherwise stay set and swallow the next change from outside.
+	            _internalChange = false;
 	        }
 	    }
 
